A multipart upload cannot be stopped once it has begun. MultipartUpload blocks its caller while it sends the file in 512 KB parts and reports progress, but a user who picked the wrong large file can only wait or kill the program.

Let the code that owns the uploader cancel a running multipart upload, from another thread or from a progress handler. A cancelled upload should send no further parts, never be completed, be aborted like a failed one, and return Success false with a message saying it was canceled. Uploads nobody cancels must behave as they do today.

MultipartUpload is the path meant for big files, and it is synchronous: it sends 512 KB parts, raises MultipartUploadProgressChanged after each one, raises it again with 100, and then asks for completion. The progress event is an Action of int, so a handler receives a number and has no way to answer. Nothing between one part and the next looks at anything the caller could have set. That is the whole cause: the method has natural stopping points but never uses them.

The only lever a caller has now is to throw from a progress handler. That would probably end in the ordinary failure handling, but it works only on the uploading thread, and the message would be whatever the handler happened to throw. A cancel button normally runs on another thread, so I want a public method on the uploader that is safe to call from anywhere, including from inside the handler.

For the signal I prefer a counter to a boolean. A boolean has to be cleared when an upload starts, otherwise a reused uploader stays cancelled for ever, and clearing it can wipe out a request aimed at another upload still running on the same object. With a counter, each upload remembers the value it saw on entry and treats any later difference as a cancel request. Starting an upload resets nothing, and a cancel made while nothing is running has no effect on the next one. Interlocked.Increment and Thread.VolatileRead keep the count correct across threads, at the price of one import.

Once a cancel is noticed, I throw OperationCanceledException instead of building a separate result. The class comment says this path aborts on failure and that Message carries the exception message on failure, so an exception reuses both behaviours: the stored parts are discarded and the caller gets Success false with "The upload was canceled." A second abort branch would only duplicate that. Passing a cancellation token as an argument is the other obvious design, but it would need another signature and probably a newer framework than this callback-style code assumes.

The checks belong in two places. The first comes right after each part's progress event, so a request made while a part is in flight, or by the handler itself, stops the loop before the next part. The second comes after the final 100 and before the completion request, because a handler may cancel on that last event and a file with no parts never reaches the first check. The request already on the wire is not interrupted; at 512 KB per part the delay is small. The count is read before initiation, so a cancel arriving during initiation is honoured too, though one part may still go out first.

Take the 1,200,000-byte file from the progress comment, with parts starting at 0, 524288 and 1048576. Today the handler sees 0, 43, 87 and 100, and the object is then completed whatever the user wants. If the handler cancels on 43, the count no longer equals the remembered value, the check throws, the third part is never sent, and neither 87 nor 100 is raised. Without a cancel the two values stay equal, so the sequence is still 0, 43, 87, 100 followed by completion.

One race remains and is acceptable: a cancel that arrives after the second check loses, and the upload may finish with Success true. The returned dictionary is therefore the authority on what happened, not the fact that cancel was called. Cancelling also applies to every multipart upload running on the same object, which the comment on the method should say.

The tests already attach a progress handler and run a multipart upload, so a cancel case fits beside them. It should cancel from the handler on an early value, then expect Success false, the cancel message and no 100. A second case should cancel on 100 and expect no completed object. A third should cancel first and then upload with the same uploader, expecting success, which pins down that old requests do not linger.

@@ -2,7 +2,8 @@
  * Uploads local files to an S3 bucket through the AWS SDK client, using an endpoint, credentials
  * and bucket name that the constructor reads from appSettings and passes through Decrypt. Three
  * upload paths share that one client and bucket. PutObject sends the file in a single blocking
- * request. MultipartUpload sends it in 512 KB parts, raises progress events and aborts on failure.
+ * request. MultipartUpload sends it in 512 KB parts, raises progress events and aborts on failure
+ * or when CancelMultipartUpload is called.
  * BeginPutObject starts an asynchronous put whose outcome arrives through the
  * BeginPutObjectCompeleted event. Each path reports a dictionary whose Success key holds a bool
  * and whose Message key holds either amazonUrl plus the key or the exception message.
@@ -14,6 +15,7 @@
 using Amazon.S3;
 using Amazon.S3.Model;
 using System.Configuration;
+using System.Threading;
 
 namespace SchoolBag.Common
 {
@@ -153,6 +155,31 @@
         public event Action<int> MultipartUploadProgressChanged;
 
         /// <summary>
+        /// 要求取消分段上傳的累計次數，執行中的上傳以此判斷是否被取消
+        /// </summary>
+        private int multipartCancelCount;
+
+        /// <summary>
+        /// 取消此物件所有正在執行的分段上傳，可由其他執行緒或進度事件中呼叫，傳送中的分段會先傳完
+        /// </summary>
+        public void CancelMultipartUpload()
+        {
+            // Each upload compares this count with the value it saw on entry, so a request never
+            // carries over to an upload that starts later.
+            Interlocked.Increment(ref multipartCancelCount);
+        }
+
+        /// <summary>
+        /// 若分段上傳開始後曾要求取消，則拋出例外
+        /// </summary>
+        /// <param name="startCount">上傳開始時的累計次數</param>
+        private void ThrowIfMultipartCanceled(int startCount)
+        {
+            if (Thread.VolatileRead(ref multipartCancelCount) != startCount)
+                throw new OperationCanceledException("The upload was canceled.");
+        }
+
+        /// <summary>
         /// 上傳單一檔案方法，此方法以Multipart分段上傳實現，大檔案可用此方法
         /// </summary>
         /// <param name="key">指向檔案的路徑名稱，例如 /file/files/file1.txt，表示file目錄底下files目錄的file1.txt檔案</param>
@@ -160,6 +187,9 @@
         /// <returns>上傳結果，若成功則會回傳True及檔案的位置，錯誤則是傳回False及錯誤訊息</returns>
         public Dictionary<string, object> MultipartUpload(string key, string filePath)
         {
+            // Read before initiation, so a cancel that arrives while initiating still counts.
+            int cancelCount = Thread.VolatileRead(ref multipartCancelCount);
+
             // Initiation is tried on its own: if it fails there is no UploadId to abort, so the
             // error is returned at once.
             InitiateMultipartUploadRequest initRequest = new InitiateMultipartUploadRequest();
@@ -210,10 +240,16 @@
                     // turned into an int through its string form.
                     if (MultipartUploadProgressChanged != null)
                         MultipartUploadProgressChanged(int.Parse((filePosition * 100 / fileSize).ToString()));
+
+                    // Checked after the event, so a handler can cancel before the next part is sent.
+                    ThrowIfMultipartCanceled(cancelCount);
                 }
 
                 if (MultipartUploadProgressChanged != null)
                     MultipartUploadProgressChanged(100);
+
+                // Last chance to cancel: once completion is requested the object may appear.
+                ThrowIfMultipartCanceled(cancelCount);
 
                 CompleteMultipartUploadRequest completeRequest = new CompleteMultipartUploadRequest
                 {
